Menus sometimes offer a choice of which only one option applies at a time, but nothing ties the checked states of a menu's children together: checking one leaves its siblings checked. A menu class should be able to declare that at most one of its direct children is checked. When a child becomes checked, by click or from code, the others should become unchecked and announce it as usual, so the display follows. A child added already checked takes over from an earlier one. Unchecking the active child may leave none checked. Menus that do not ask for this behave as today.

Each component looks after its own checked flag and nothing else. The Checked setter compares, stores and raises a change notification for that one item, and AddMenuItem only puts the child in the list and returns the parent. So a menu whose entries are alternatives has no place to state that fact, and two of its entries can show a check mark at once.

The click path does not help either. ManagerMenu takes whatever ClickAction returns for the clicked leaf and assigns it to that leaf's Checked, so the siblings are never consulted. A subclass could uncheck them in its own ClickAction, but then every alternative needs to know all the others, and a change made from code without a click would bypass the rule. The parent already holds all the children, which makes it the natural owner of the rule.

I let the parent listen to the PropertyChanged event of its children. When one reports Checked and is now true, the parent sets Checked to false on the rest. Giving each child a reference to its parent and calling it from the setter would also work, but a single reference cannot cover a component placed under two menus, while an event subscription serves both. It also means the existing setter logic stays as it is; a short comment there is enough to tell the next reader that the notification has this second use.

The choice is made at construction, through a further protected constructor that takes one more flag, and the existing two-argument constructor passes false to it. A property that can be switched at any time would raise the question of what to do with several children that are already checked, and would require subscribing to children of every menu just in case. With a fixed flag the rule holds from the first child on. Protected is sufficient because AddMenuItem is protected as well, so only a subclass can fill a menu in the first place.

Take a menu with the children "Low", checked, and "High", unchecked. Setting Checked to true on "High" today gives true for both. With an exclusive parent, "High" stores true and notifies, the parent sets "Low" to false, and "Low" raises its own notification. That second notification reaches the parent too, but "Low" is no longer checked, so nothing further happens and there is no loop. ManagerToolStripMenuItem subscribes to PropertyChanged and copies Checked from the component, so the old check mark should disappear without a change there.

Adding needs its own step, because a child that arrives checked raises no event at that moment. If "Low" and then "High" are both added checked, the list today holds two checked items; in an exclusive menu "High" stays checked and "Low" is cleared, in line with the rule that the latest one wins. AddMenuItem stores a null child as given, and that must continue, so both the subscription and the loop over the siblings skip null. A child added twice is subscribed twice, which is harmless: the loop skips it by reference at both positions, and the second pass finds its siblings already unchecked and raises nothing.

Two limits are deliberate. The rule is at most one, not exactly one: unchecking the active child leaves the menu with none checked, since forcing a choice would mean refusing an assignment the setter accepts today. And the new child is stored as checked before its siblings are cleared, so a listener on it that runs before the parent's can briefly see two checked items. The rule also covers direct children only, so a submenu decides for itself.

Tests need a small subclass that exposes adding and passes the flag. They should pin down that checking one child unchecks the others with exactly one Checked notification from the item that was cleared, that the last child added checked wins, that unchecking leaves none checked, and that null and repeated children are still accepted. One more test should confirm that a menu built through the two-argument constructor still allows several checked children.

@@ -19,6 +19,7 @@
         private bool menuItemChecked;
         private bool menuItemIsSeparator;
         private bool menuItemIsEnabled;
+        private bool menuItemsAreExclusive;
         private string toolTipText;
         private Collection<MenuComponent> menuItems;
 
@@ -50,6 +51,15 @@
          * @param menuItemChecked - the checked state of the item
          */
         public MenuComponent(string menuItemName, bool menuItemChecked)
+            : this(menuItemName, menuItemChecked, false) { }
+
+        /*
+         * Constructor for menus that may allow only one checked child at a time.
+         * @param menuItemName -  the name of the item
+         * @param menuItemChecked - the checked state of the item
+         * @param exclusiveItems - true to uncheck the other children when one becomes checked
+         */
+        protected MenuComponent(string menuItemName, bool menuItemChecked, bool exclusiveItems)
         {
             if (string.IsNullOrEmpty(menuItemName))
             {
@@ -60,6 +70,7 @@
             this.menuItemChecked = menuItemChecked;
             this.menuItemIsSeparator = false;
             this.menuItemIsEnabled = true;
+            this.menuItemsAreExclusive = exclusiveItems;
             this.toolTipText = string.Empty;
             this.menuItems = new Collection<MenuComponent>();
         }
@@ -85,6 +96,7 @@
                 if (menuItemChecked != value)
                 {
                     menuItemChecked = value;
+                    // A parent with exclusive items also relies on this to uncheck the siblings.
                     this.OnPropertyChanged("Checked");
                 }
             }
@@ -160,8 +172,47 @@
             // A null or an already added child is stored as given.
             menuItems.Add(menuItem);
 
+            if (menuItemsAreExclusive && menuItem != null)
+            {
+                menuItem.PropertyChanged += this.ExclusiveItemPropertyChanged;
+
+                // A child that arrives checked takes over from the one checked before it.
+                if (menuItem.Checked)
+                {
+                    this.UncheckOtherItems(menuItem);
+                }
+            }
+
             // Returns this parent, not the child, so several calls can be chained on one menu.
             return this;
+        }
+
+        /*
+         * Called when a property of a child changes; only used if the items are exclusive
+         */
+        private void ExclusiveItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            MenuComponent changedItem = (MenuComponent)sender;
+
+            if (e.PropertyName == "Checked" && changedItem.Checked)
+            {
+                this.UncheckOtherItems(changedItem);
+            }
+        }
+
+        /*
+         * Unchecks all direct children except the given one
+         * @param checkedItem - the child that keeps its checked state
+         */
+        private void UncheckOtherItems(MenuComponent checkedItem)
+        {
+            foreach (MenuComponent item in menuItems)
+            {
+                if (item != null && item != checkedItem)
+                {
+                    item.Checked = false;
+                }
+            }
         }
 
         /*
